The split column we take from the header is only right when the entries come in one particular order. It is stored relative to another entry's value, and if that entry comes later in the table, the stored column is off by that amount with no error. Entry order should not matter here, just as it does not for strip offsets and column levels. Please rework header parsing so the result depends only on what the table contains. Detection must stay cheap, and existing results and errors should hold, except that only the last of a repeated entry is read.

The weak point is the handling of tag 0x222. The present code computes SplitColumn as value minus IE at the moment the entry is met, and its own comment admits that this depends on tag 0x10a having been read before it. Nothing in the loop enforces that. If the table lists the two the other way round, the subtraction uses whatever IE holds at that point, and nothing corrects the result afterwards.

The comment's own numbers show it. With 0x10a carrying 8 and then 0x222 carrying 100, the present lines give 92. With the same two entries swapped, IE is still at its starting value, which I take to be zero, so SplitColumn becomes 100 and stays there when IE turns to 8 a moment later. Both tables say the same thing, yet the results are eight columns apart. With the subtraction moved past the end of the table, both orders give 92.

The smallest remedy is to remember the value of 0x222 and subtract after the loop. I do exactly that, but I want to go further, because the ordering bug is a symptom of how the loop is built. It interprets entries while it is still collecting them. Some cases note a number, others leave the table to read data elsewhere, and each iteration then has to save and restore the position to survive that. The next value that depends on another entry would fall into the same trap.

The comment just after the loop already points to the better shape. It says strip offsets and column levels are read afterwards because their sizes depend on FE, which may appear in any entry order. I extend that principle to every payload: the loop records what the table says, and everything that needs another entry, or needs to leave the table, happens once the table is complete.

I considered collecting all entries in a list and interpreting them from there. That is tidy on paper, but it means holding as many records as the entry count claims, while only a handful of tags matter. Keeping a few locals for the tags of interest gives the same independence from order without that cost, and the switch stays recognisable.

So 0x107, 0x10f, 0x112, 0x222 and 0x301 each shrink to a note of where their data is or what it says. Since no case moves the stream any more, the four ints of an entry leave it exactly at the next one, and both nextEntry and the seek at the bottom of the loop become unnecessary. Three separate headerOnly checks inside the cases also collapse into one condition after the loop, which makes it easier to see what detection skips.

The way absence is represented needs care. The two existing positions use -1 to mean that no entry was seen, and it is tempting to copy that for the pixel data. But today a 0x10f entry whose value is -1 fails its check and raises INVALID_IFD_ERROR, whereas a -1 sentinel would make the same entry look absent and silently leave RawData null. I therefore use nullable locals for the new positions, so any value the table gives is still acted on. The two existing -1 sentinels stay, because changing them would alter what such a value does there.

Tag 0x112 is the odd one, since its data sits inside the entry. The present code steps back four bytes and reads two shorts from where value was just read. I record stream.GB minus 4 at that point and read the shorts from that position later. They are the same four bytes under the same byte order, so SplitValue1 and SplitValue2 come out unchanged, and the case no longer needs a relative seek.

The stream's final position deserves attention too. Today, once the loop finishes, the stream stands just past the last entry, whatever the individual cases have read. If I simply moved the reads after the loop, a header with a name would leave the stream at the end of the name data instead. I cannot rule out that something relies on the current position, so I note the end of the table, do the reads, and return there before strip offsets and column levels are handled.

The model name must still be read during detection, because it is what identifies the camera. It therefore sits outside the headerOnly condition, while the three doubles, the pixel data and the split values sit inside it. ReadModelName keeps the same decoding and the same cut at the first terminator. It still reads from the offset to JB; using the entry's count instead might be leaner, but I have no evidence in these lines that the count can be trusted for names, so I leave that alone.

The pixel data keeps its check word for word in ReadRawData: a negative count, a negative offset, or a count larger than JB minus the offset still raises the same error, and the comparison is still done as long. For instance, with JB at 1000 and an offset of 900, a count of 100 is accepted and a count of 101 is rejected, both before and after. The only difference is that the check runs once the table has been read in full.

Deferring does change two corner cases. If a payload tag appears twice, the last one already wins today, but the earlier one is read and checked along the way; now only the last is touched, so a bad first 0x10f followed by a good one no longer fails. And when a table is damaged in more than one place, a different fault may surface first. I accept both, since they follow directly from letting the whole table speak before acting on it.

Nothing outward needs to follow. The signature of ParseHeader stays, the public fields keep their names and types, and the format is registered with the filters through its parameterless constructor, which this work does not touch. I also put a comment on SplitColumn saying what it is relative to, and a summary on ParseHeader stating the rule that cases must not move the stream, since the loop now breaks if someone adds a case that does.

A test should build a small header in memory with 0x10a at 8 and 0x222 at 100, parse it in both orders, and expect 92 each time. A table without 0x10a should keep giving the raw value less the starting IE. Beyond that, I would pin a 0x10f offset of -1 still raising the error on a full parse and being ignored under headerOnly, a 0x112 entry followed by another entry so that both are read correctly, and the stream position after a header that carries a name but neither strip offsets nor column levels.

@@ -383,6 +383,7 @@
 			public int[] StripOffsets;
 			public int BlackLevel;
 			public short[] ColumnBlackLevels;
+			// Relative to IE, whichever of the two entries comes first in the header.
 			public int SplitColumn;
 
 			public ImGearOrientationModes Orientation = ImGearOrientationModes.TOP_LEFT;
@@ -409,6 +410,12 @@
 			}
 
 
+			/// <summary>
+			/// Works in two passes. The first walks the entry table and only records what it says:
+			/// no case may move the stream there. The second derives values that need more than one
+			/// entry and reads the data the entries refer to, so entry order does not matter. With
+			/// headerOnly set, the model name is the only such data that is read.
+			/// </summary>
 			public string ParseHeader( VDB stream, Boolean headerOnly )
 			{
 				ABB byteOrder;
@@ -447,9 +454,16 @@
 				int tag, count, value;
 				int stripOffsetsPosition = -1;
 				int columnLevelsPosition = -1;
-				long nextEntry;
-				byte[] bytes;
-				int terminator;
+
+				// Null means the tag was absent. A sentinel such as -1 would hide an entry that
+				// really holds that value.
+				int? namePosition = null;
+				int? doublesPosition = null;
+				int? rawDataPosition = null;
+				int rawDataCount = 0;
+				long? splitValuesPosition = null;
+				int? splitColumnValue = null;
+				long entriesEnd;
 				
 				for( ; ; entryCount-- )
 				{
@@ -465,9 +479,8 @@
 					count = stream.FC();
 					value = stream.FC();
 
-					// The position after each entry is saved and restored at the end of the loop,
-					// because several cases move the stream to read data elsewhere.
-					nextEntry = stream.GB;
+					// The stream now stands at the next entry and has to stay there, so the cases
+					// only take notes.
 
 					switch( tag )
 					{
@@ -498,26 +511,7 @@
 							break;
 
 						case 0x107:
-							// Skipped during detection. Otherwise three 4-byte values at offset
-							// value are converted to doubles in PE using the stream's byte order.
-							if( headerOnly == true )
-							{
-								break;
-							}
-
-							byte[] buffer = new byte[ 4 ];
-
-							stream.OB( value, RDB.B );
-
-							PE = new double[ 3 ];
-
-							for( int i = 0; i < 3; i++ )
-							{
-								stream.MB( buffer, 0, 4 );
-
-								PE[ i ] = CBB.M( buffer, 0, stream.BC );
-							}
-
+							doublesPosition = value;
 							break;
 
 						case 0x108:
@@ -549,39 +543,14 @@
 							break;
 
 						case 0x10f:
-							if( headerOnly == true )
-							{
-								break;
-							}
-
-							// Rejects a negative count or offset and a count larger than JB minus
-							// the offset. Count is widened to long so the comparison cannot
-							// overflow.
-							if( count < 0 || value < 0 || (long) count > stream.JB - value )
-							{
-								ImGearException.ThrowError( ImGearErrorCodes.INVALID_IFD_ERROR, BUB.B(2317) );
-							}
-
-							RawData = new byte[ count ];
-
-							stream.OB( value, RDB.B );
-
-							stream.MB( RawData, 0, count );
-
-							break;
+							rawDataPosition = value;
+							rawDataCount = count;
+							break;
+
 						case 0x112:
-							if( headerOnly == true )
-							{
-								break;
-							}
-
-							// Unlike the other cases, this reads relative to the current position
-							// through RDB.C instead of jumping to value.
-							stream.OB( -4, RDB.C );
-
-							SplitValue1 = stream.DC();
-							SplitValue2 = stream.DC();
-
+							// The data is in the entry itself: the four bytes just read as value
+							// hold two shorts.
+							splitValuesPosition = stream.GB - 4;
 							break;
 
 						case 0x21c:
@@ -597,9 +566,9 @@
 							break;
 
 						case 0x222:
-							// Stored relative to IE: value 100 with IE 8 gives 92. It depends on
-							// tag 0x10a having been read before this entry.
-							SplitColumn = value - IE;
+							// Made relative to IE after the loop, because tag 0x10a may still
+							// follow.
+							splitColumnValue = value;
 							break;
 
 						case 0x223:
@@ -607,27 +576,49 @@
 							break;
 
 						case 0x301:
-							// Everything from the offset to JB is decoded as UTF-8, and the name
-							// is cut at the first occurrence of the BUB.B(10446) terminator when
-							// present.
-							stream.OB( value, RDB.B );
-
-							bytes = stream.LC( (int)( stream.JB - value ) );
-
-							modelName = System.Text.Encoding.UTF8.GetString( bytes, 0, bytes.Length );
-
-							terminator = modelName.IndexOf( BUB.B(10446) );
-
-							if( terminator != -1 )
-							{
-								modelName = modelName.Substring( 0, terminator );
-							}
-
-							break;
-					}
-
-					stream.OB( nextEntry, RDB.B );
-				}
+							namePosition = value;
+							break;
+					}
+				}
+
+				entriesEnd = stream.GB;
+
+				// IE is final here: value 100 with IE 8 gives 92 in either entry order.
+				if( splitColumnValue.HasValue )
+				{
+					SplitColumn = splitColumnValue.Value - IE;
+				}
+
+				// Detection needs the name too, so it is read regardless of headerOnly.
+				if( namePosition.HasValue )
+				{
+					modelName = ReadModelName( stream, namePosition.Value );
+				}
+
+				if( !headerOnly )
+				{
+					if( doublesPosition.HasValue )
+					{
+						ReadDoubles( stream, doublesPosition.Value );
+					}
+
+					if( rawDataPosition.HasValue )
+					{
+						ReadRawData( stream, rawDataPosition.Value, rawDataCount );
+					}
+
+					if( splitValuesPosition.HasValue )
+					{
+						stream.OB( splitValuesPosition.Value, RDB.B );
+
+						SplitValue1 = stream.DC();
+						SplitValue2 = stream.DC();
+					}
+				}
+
+				// The reads above leave no trace in the stream position: it is again just past
+				// the last entry.
+				stream.OB( entriesEnd, RDB.B );
 
 				// Strip offsets and column levels are read after the loop, because their sizes
 				// depend on FE, which may appear in any entry order.
@@ -694,6 +685,61 @@
 				return modelName;
 			}
 
+			/// <summary>
+			/// Everything from the position to JB is decoded as UTF-8, and the name is cut at the
+			/// first occurrence of the BUB.B(10446) terminator when present.
+			/// </summary>
+			private static string ReadModelName( VDB stream, int position )
+			{
+				stream.OB( position, RDB.B );
+
+				byte[] bytes = stream.LC( (int)( stream.JB - position ) );
+
+				string name = System.Text.Encoding.UTF8.GetString( bytes, 0, bytes.Length );
+
+				int terminator = name.IndexOf( BUB.B(10446) );
+
+				return terminator != -1 ? name.Substring( 0, terminator ) : name;
+			}
+
+
+			/// <summary>
+			/// Converts three 4-byte values to doubles in PE using the stream's byte order.
+			/// </summary>
+			private void ReadDoubles( VDB stream, int position )
+			{
+				byte[] buffer = new byte[ 4 ];
+
+				stream.OB( position, RDB.B );
+
+				PE = new double[ 3 ];
+
+				for( int i = 0; i < 3; i++ )
+				{
+					stream.MB( buffer, 0, 4 );
+
+					PE[ i ] = CBB.M( buffer, 0, stream.BC );
+				}
+			}
+
+
+			private void ReadRawData( VDB stream, int position, int count )
+			{
+				// Rejects a negative count or offset and a count larger than JB minus the offset.
+				// Count is widened to long so the comparison cannot overflow.
+				if( count < 0 || position < 0 || (long) count > stream.JB - position )
+				{
+					ImGearException.ThrowError( ImGearErrorCodes.INVALID_IFD_ERROR, BUB.B(2317) );
+				}
+
+				RawData = new byte[ count ];
+
+				stream.OB( position, RDB.B );
+
+				stream.MB( RawData, 0, count );
+			}
+
+
 			public void ApplyMetadata( ImGearMetadataTree metadata )
 			{
 				CameraRawFormatBase.NY( this, metadata );
